A filter built from an IK2List takes the list's values as whatever text they arrive in, while one built from a client List always uses one fixed spelling. So the same list can compare unequal because its Id has braces, its base template is a name rather than a number, or a flag reads 1 instead of True. Wanted: AllowContentTypes, BaseType, BaseTemplate, Id and Hidden read the same from either source whenever the text is understandable, and stay as given otherwise. Title and the root-folder values must not change. Comparing lists across the two sources is the filter's purpose.

The filter exists so that two lists can be compared by their identifying values, and those values come from two places. The constructor for a client List starts from typed properties and turns each into text itself. The one for IK2List calls GetProperty<string> with a property name and stores the answer untouched. Nothing makes the two agree on how a value is written.

For Title that is harmless, since a title is text in both places. AllowContentTypes, BaseType, BaseTemplate, Id and Hidden are different: in the client object model they are a Boolean, an enumeration, an integer, a Guid and another Boolean. Each has several reasonable spellings, and Equals compares with InvariantCultureIgnoreCase, which forgives letter case and nothing else. Braces around a Guid or a name in place of a number are enough to make one list look like two.

Take a list whose Id arrives through IK2List as {6F9619FF-8B86-D011-B42D-00C04FC964FF}. Today the filter holds that text, braces included. The client side holds 6f9619ff-8b86-d011-b42d-00c04fc964ff, because that is how a Guid prints by default. The case difference is ignored, the braces are not, and Equals returns false. Once the text is parsed as a Guid and printed again, both filters hold the lower-case form without braces and the Id no longer separates them.

The base template behaves the same way. If IK2List supplies Tasks, the filter stores Tasks today, while the client constructor formats the integer and stores 107. With the new reading, Tasks is recognised as a member of the client library's template enumeration and stored as 107. An input of 107 comes out as 107, and a custom template number such as 10001, which has no member name, also survives because enumeration parsing accepts any number in range. That suits this field well: names and numbers take a single path.

I treat the client constructor's text as the reference and leave its values alone. It begins with real types, so its output is already regular, and the doc comment there already promises a culture-independent BaseTemplate. Converting in the other direction would alter values that probably feed most comparisons now. I do want a comment beside those assignments saying that the other constructor follows their format, because someone who changes a format there would otherwise break the match without noticing.

The obvious alternative is a more tolerant Equals, parsing both sides at comparison time. I decide against it for two reasons. GetHashCode would need the same parsing, or equal filters could hash differently. And Equals is not the only reader: elsewhere in the program an expression over ListExpressionFilter is compiled from the list configuration properties and used to exclude lists, and it presumably reads the properties directly. Settling the text once, during construction, serves equality, hashing and that expression together.

Text that cannot be understood stays exactly as it came. A null still ends up null, because every TryParse used here returns false for it, and an empty string stays empty for the same reason. I do not want an odd value to become null: null is what the client constructor uses for a property that was not loaded, and the two would then compare equal by accident. Nor should an unexpected spelling start throwing from a constructor that accepts it today.

The Booleans need slightly more than bool.TryParse. It handles true and false in any case, but 1 and 0 are also common ways to write a SharePoint flag, so I accept those two as well. A Hidden value of 0 is stored as 0 now and never equals False; afterwards it is stored as False. I stop there and do not guess at Yes, No or localised words. They remain as given, so such a filter is no worse off than before.

BaseType goes through the client library's own enumeration, ignoring case, and is printed with ToString, just as the client constructor does. So 1 becomes DocumentLibrary, and a number with no member prints as that number on both sides. Enumeration parsing also accepts a comma-separated list of names, but one list has one base type and one template, so I add no special check. The struct has a property called BaseType, which would hide the type of that name inside it, so I use an alias for it, and one for the template enumeration to match.

Title, RootFolderServerRelativeUrl and RootFolderName are left out on purpose. They are free text, and I see no second spelling that could be rewritten safely. The two root-folder values can also be set after construction, so tidying them only in a constructor would give a promise that the setters do not keep. The cast of RootFolder to K2Object, and the exception it throws for any other type, stay as they are.

A caller can notice one thing: these five properties may return different text for a filter built from IK2List, such as an Id without braces. It follows that two filters built from IK2List whose values differed only in spelling now compare equal as well. Any configuration written against the old text deserves a check, though entries written in the client object model's form should match more often. No member changes its name or signature, so code that constructs filters from lists compiles as it does today.

Tests should build an IK2List stand-in holding a braced upper-case Id, Tasks as the template, 1 as the base type, and 1 and 0 for the flags, then assert the exact stored text of each property. A second stand-in with the plain spellings should compare equal to the first and give the same hash code. Two more cases matter: an unreadable value such as abc for Id must come back unchanged, and null must stay null in all five. Finally, a Title of 1 must remain 1, which shows that the free text is not being reinterpreted.

@@ -2,18 +2,24 @@
  * Captures a SharePoint list's identifying values as strings, read either from a
  * client-object-model List or from an IK2List, so two lists can be compared as filters. Equals and
  * GetHashCode both treat all eight strings case-insensitively under the invariant culture, so
- * filters that compare equal also hash alike.
+ * filters that compare equal also hash alike. The two sources may spell a Boolean, an enumeration
+ * or a Guid differently, so text read from an IK2List is first rewritten to the form that the
+ * client object model's own values take.
  */
 using Microsoft.SharePoint.Client;
 using SourceCode.SmartObjects.Services.SharePoint15.Common.Models;
 using SourceCode.SmartObjects.Services.SharePoint15.Common.Models.Interfaces;
 using System;
+using ClientBaseType = Microsoft.SharePoint.Client.BaseType;
+using ClientListTemplateType = Microsoft.SharePoint.Client.ListTemplateType;
 
 namespace SourceCode.SmartObjects.Services.SharePoint.Providers.SPConfig
 {
     /// <summary>
     /// Six values are fixed at construction; the two root-folder values stay settable, and changing
-    /// either one changes both equality and the hash.
+    /// either one changes both equality and the hash. Every fixed value except Title is typed in the
+    /// client object model and is spelled the same way here whichever source it came from, unless
+    /// the source's text cannot be read as that type.
     /// </summary>
     internal struct ListExpressionFilter : IExpressionFilter, IEquatable<IExpressionFilter>
     {
@@ -35,6 +41,9 @@
         /// </summary>
         internal ListExpressionFilter(List list)
         {
+            // The text produced here is the reference form: True or False, the enumeration member's
+            // name, the plain template number and the hyphenated Guid without braces. The Normalize
+            // methods below rewrite IK2List text to match, so change both together.
             AllowContentTypes = list.IsPropertyAvailable(nameof(list.AllowContentTypes)) ? list.AllowContentTypes.ToString() : null;
             BaseType = list.IsPropertyAvailable(nameof(list.BaseType)) ? list.BaseType.ToString() : null;
             BaseTemplate = list.IsPropertyAvailable(nameof(list.BaseTemplate)) ? list.BaseTemplate.ToString(System.Globalization.CultureInfo.InvariantCulture) : null;
@@ -47,16 +56,18 @@
         }
 
         /// <summary>
-        /// Reads the same eight values by property name. RootFolder is cast to K2Object, so any
-        /// other type throws InvalidCastException.
+        /// Reads the same eight values by property name. The five typed values are rewritten to the
+        /// form the client List constructor produces; Title and the root-folder values are free
+        /// text and are kept as given. RootFolder is cast to K2Object, so any other type throws
+        /// InvalidCastException.
         /// </summary>
         internal ListExpressionFilter(IK2List list)
         {
-            AllowContentTypes = list.GetProperty<string>("AllowContentTypes");
-            BaseType = list.GetProperty<string>("BaseType");
-            BaseTemplate = list.GetProperty<string>("BaseTemplate");
-            Id = list.GetProperty<string>("Id");
-            Hidden = list.GetProperty<string>("Hidden");
+            AllowContentTypes = NormalizeBoolean(list.GetProperty<string>("AllowContentTypes"));
+            BaseType = NormalizeBaseType(list.GetProperty<string>("BaseType"));
+            BaseTemplate = NormalizeBaseTemplate(list.GetProperty<string>("BaseTemplate"));
+            Id = NormalizeId(list.GetProperty<string>("Id"));
+            Hidden = NormalizeBoolean(list.GetProperty<string>("Hidden"));
             Title = list.GetProperty<string>("Title");
             RootFolderServerRelativeUrl = ((K2Object)list.RootFolder).GetProperty<string>("ServerRelativeUrl");
             RootFolderName = ((K2Object)list.RootFolder).GetProperty<string>("Name");
@@ -72,7 +83,7 @@
             }
 
             // Every field compares without regard to case, and a field left null matches only
-            // another null.
+            // another null. Differences in spelling other than case were settled at construction.
             return string.Equals(AllowContentTypes, f.AllowContentTypes, StringComparison.InvariantCultureIgnoreCase) &&
                 string.Equals(BaseType, f.BaseType, StringComparison.InvariantCultureIgnoreCase) &&
                 string.Equals(BaseTemplate, f.BaseTemplate, StringComparison.InvariantCultureIgnoreCase) &&
@@ -110,5 +121,54 @@
         {
             return value == null ? 0 : StringComparer.InvariantCultureIgnoreCase.GetHashCode(value);
         }
+
+        /// <summary>
+        /// Rewrites true, false, 1 or 0 as True or False. Like the other Normalize methods, it
+        /// returns text it cannot read, null included, exactly as given.
+        /// </summary>
+        private static string NormalizeBoolean(string value)
+        {
+            if (bool.TryParse(value, out var flag))
+            {
+                return flag.ToString();
+            }
+
+            switch (value?.Trim())
+            {
+                case "1":
+                    return bool.TrueString;
+                case "0":
+                    return bool.FalseString;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites a base type given by name or number as the enumeration member's name.
+        /// </summary>
+        private static string NormalizeBaseType(string value)
+        {
+            return Enum.TryParse(value, true, out ClientBaseType baseType) ? baseType.ToString() : value;
+        }
+
+        /// <summary>
+        /// Rewrites a template given by name or number as its number. Custom template numbers have
+        /// no name in the enumeration but still parse, so they keep their value.
+        /// </summary>
+        private static string NormalizeBaseTemplate(string value)
+        {
+            return Enum.TryParse(value, true, out ClientListTemplateType template)
+                ? ((int)template).ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : value;
+        }
+
+        /// <summary>
+        /// Rewrites any Guid format, such as one in braces, as the default hyphenated form.
+        /// </summary>
+        private static string NormalizeId(string value)
+        {
+            return Guid.TryParse(value, out var id) ? id.ToString() : value;
+        }
     }
 }
